An existing cast entry cannot be moved reliably to another role or to none. Once its role has been read, a new RolleId still leaves BesetzungStd and Pos on the old role, and assigning null to BesetzungStd leaves RolleId as it was, so the old role comes back. Both properties should always describe the same role, or none. Callers should also be able to ask whether an entry has a role without a database read, and to set role and cover flag in one step, with a cover of no role refused. Otherwise planning code may show one role and store another.

The entry holds its role twice: as the ID in RolleId and as the object in m_role, which BesetzungStd loads on first use and then keeps. RolleId is a plain auto property, so writing it does nothing to m_role. The BesetzungStd setter does write RolleId, but only when the value is not null. Each direction therefore has a hole, and both appear as soon as someone changes the role of an entry that already exists instead of only reading it.

Take an entry with RolleId 12 whose role has Pos 3, and suppose Pos has been read once. Setting RolleId to 15, a role with Pos 7, leaves m_role on role 12 today, so Pos still answers 3 while RolleId says 15. With the new setter, the loaded role's Rolleid 12 differs from 15, m_role is dropped, and the next read of BesetzungStd fetches role 15 and Pos gives 7.

The second case is taking the role away. With RolleId 12, assigning null to BesetzungStd today clears m_role but leaves RolleId at 12, and the next read simply loads role 12 again, so the assignment is silently undone. Afterwards the same assignment makes RolleId null, BesetzungStd stays null and Pos is 0. The comment on RolleId already says that null means a task without role, so this state is not new; it just cannot be reached through the object property. The planner for tasks does set RolleId to null itself, because no role with ID 0 exists and the foreign key would object.

I put the rule into the RolleId setter instead of adding a separate refresh method. Callers write RolleId directly, and a method they have to remember would leave exactly the same trap. The setter must not drop the role blindly, though. BesetzungStd stores the object first and then sets the ID, and code elsewhere in this partial class probably does something similar when it creates an entry. So m_role is discarded only if its own Rolleid differs from the new value. Assigning a role object keeps that very object, and writing the same ID again costs no reload.

The getter needs a small change too. At present it goes to Connection.Load even when RolleId is null, which passes a null parameter and probably matches no row, and since nothing is found it tries again on every access. Pos reads BesetzungStd in its null check, so it pays for that as well. Once entries without a role are a state callers can deliberately produce, that is a wasted round trip each time. The getter now loads only if there is an ID and no role object yet; an m_role that is already set is still returned as it is.

For the question of whether there is a role at all, I add HasRole, which looks only at the ID. One of the exports writes BesetzungStd.Rolleid directly, and that fails when there is no role; such code can now check first without loading anything. I deliberately test for a value and not for a value above zero. A role object that has not been stored yet may well carry Rolleid 0, and treating that as no role would make HasRole contradict BesetzungStd.

The cover flag belongs to the same operation. IsCover says that the person stands in for the role, so moving an entry usually means deciding both together. AssignRole takes the role and the flag, and throws an ArgumentException for a cover without a role before it touches anything, so a refused call leaves the entry unchanged. Passing null and false gives an entry with no role that is not a cover.

I leave the plain setters of IsCover and BesetzungStd free of that check. Copy and paste carries IsCover over from a source entry on its own, and an order-dependent exception there would break something that works. It follows that setting BesetzungStd to null does not reset IsCover; whoever wants both settled at once uses AssignRole.

One deliberate difference for existing callers is that null in BesetzungStd now clears RolleId. If some bulk loading assigns null for a role it did not find, the entry would lose its ID, so those assignments still have to be checked. The same goes for any code that writes RolleId and then counts on still getting the previous role object. Reading an entry from a record is unaffected: the constructor goes through the RolleId setter while m_role is still null, so there is nothing to drop.

Tests should pin down the two examples, with the role read beforehand, since otherwise the first one passes even today. Further cases are that assigning a role object returns the same instance afterwards, that writing an equal RolleId keeps it, that BesetzungStd and Pos on an entry with a null RolleId issue no query, and that AssignRole with null and true throws and leaves role and flag as they were.

@@ -7,7 +7,8 @@
 
 namespace Jalbeno.DataClasses.Dispo
 {
-    /// <summary>A cast entry of an activity (table Besetzung) as read by the exports: its role and person load on first use or for the whole collection.</summary>
+    /// <summary>A cast entry of an activity (table Besetzung) as read by the exports: its role and person load on first use or for the whole collection.
+    /// The entry can be moved to another role or to none; the role and its ID always go together.</summary>
     public partial class ts_DataBesetzungData : ts_DataClass
     {
         internal const string SelectSql = "SELECT t.CastId, t.AuffNr, t.RolleId, t.PersNr, t.Pos, t.IsCover, t.TaskId, t.ContractID, t.CreditableValue, t.IsCanceled, t.Gesperrt, t.StartOffsetMinutes, t.EndOffsetMinutes, t.CastStatusID, t.AgencyPersNr, t.LastModified, t.UserModified FROM Besetzung t";
@@ -43,8 +44,20 @@
 
         private ts_DataAuff m_activity;
 
-        /// <summary>The role; null for a task without role.</summary>
-        public int? RolleId { get; set; }
+        private int? m_roleId;
+
+        /// <summary>The role; null for a task without role. With another ID, <see cref="BesetzungStd"/> and <see cref="Pos"/> follow.</summary>
+        public int? RolleId
+        {
+            get { return m_roleId; }
+            set
+            {
+                m_roleId = value;
+                // Keep the role object if it is the one meant: it may have been assigned just before its ID
+                if (m_role != null && m_role.Rolleid != value)
+                    m_role = null;
+            }
+        }
 
         public int PersNr { get; private set; }
 
@@ -52,22 +65,29 @@
 
         private ts_DataBesetzungStd m_role;
 
-        /// <summary>The role.</summary>
+        /// <summary>The role; null for an entry without role. Setting it sets <see cref="RolleId"/> too, null included.</summary>
         public ts_DataBesetzungStd BesetzungStd
         {
             get
             {
-                return m_role ?? (m_role = Connection.Load(ts_DataBesetzungStd.SelectSql + " WHERE t.Rolleid = @p0", record => new ts_DataBesetzungStd(Connection, record), RolleId).FirstOrDefault());
+                if (m_role == null && HasRole)
+                    m_role = Connection.Load(ts_DataBesetzungStd.SelectSql + " WHERE t.Rolleid = @p0", record => new ts_DataBesetzungStd(Connection, record), RolleId).FirstOrDefault();
+                return m_role;
             }
             set
             {
                 m_role = value;
-                if (value != null)
-                    RolleId = value.Rolleid;
+                RolleId = value == null ? (int?)null : value.Rolleid;
             }
         }
 
-        /// <summary>The position of the role.</summary>
+        /// <summary>Whether the entry has a role; looks at the ID only and loads nothing.</summary>
+        public bool HasRole
+        {
+            get { return RolleId.HasValue; }
+        }
+
+        /// <summary>The position of the role; 0 for an entry without role.</summary>
         public int Pos
         {
             get { return BesetzungStd == null ? 0 : BesetzungStd.Pos; }
@@ -75,6 +95,18 @@
 
         /// <summary>Whether the person covers the role (stands in) rather than plays it.</summary>
         public bool IsCover { get; set; }
+
+        /// <summary>Moves the entry to another role or to none and sets in the same step whether the person covers it.</summary>
+        /// <param name="role">The new role; null for an entry without role.</param>
+        /// <param name="isCover">Whether the person covers the role; not possible without a role.</param>
+        public void AssignRole(ts_DataBesetzungStd role, bool isCover)
+        {
+            if (role == null && isCover)
+                throw new ArgumentException("An entry without role cannot be a cover.", "isCover");
+
+            BesetzungStd = role;
+            IsCover = isCover;
+        }
 
         /// <summary>The activity.</summary>
         public ts_DataAuff Auff
